Asking a billboard item to move with a duration of zero or less does nothing: the item stays put and the offset is lost, so later moves start too low. Such a move should put the item at its target height straight away. A timed glide should also always finish exactly on its target, including when the countdown lands on exactly zero. Ordinary timed moves should behave as before.

The move method stores the duration in _time, divides the offset by it to get _speed, and records _target as the offset above the current local y. All the actual motion happens in Update, and only while _time is above zero. With a duration of zero the division gives infinity (or NaN when the offset is zero as well), but that never reaches the transform, because the guard in Update is false from the first frame. The target is computed and then never used. A negative duration ends the same way, with a speed of the wrong sign that nobody reads.

Take an item at y 2. Today move(0, 1) sets _target to 3 and leaves the item at 2 for good. If move(0.5, 1) follows, its target is measured from 2, so the item finishes at 3 when the two requests together ask for 4. With the new handling the first call puts the item at 3 before it returns, and the second glides from there to 4. A call of move(-0.5, 1) from y 2 likewise goes from having no effect to landing on 3.

There is a smaller gap at the other end of the glide. The snap to _target runs only when _time is strictly below zero, while the outer guard needs it strictly above. If the countdown hits exactly zero, for instance a duration of 0.5 with two frames of 0.25, that frame takes an ordinary step and no later frame corrects it. The steps add up to the offset, so the error is only float rounding, but the exact finish that the comment describes is missed. Testing for zero or below closes it.

Both cases come down to the same act: stop the countdown and set y to the target. I put that in one small private method that Update and move share. Nudging a zero duration up to some tiny positive number would also get the item there, but a frame late and with an enormous speed in between. Returning early without moving would keep losing the offset. On the finishing frame Update no longer needs to compute a step that is about to be overwritten, so it finishes and returns. x and z are read from the transform and written back as they are.

An immediate move during a glide should also end that glide; finishing sets _time negative, so Update leaves the item alone afterwards. For positive durations the speed and target formulas stay the same, so move(0.5, 1) still rises at 2 per second. Tests should pin down zero and negative durations, an immediate move made mid-glide, a negative offset with zero duration, and a countdown that lands exactly on zero. A caller that passes zero will now see the position change inside the call, which the method's comment should say.

@@ -33,16 +33,26 @@
 		if(_time > 0)
 		{
 		   _time -= Time.deltaTime;
-		   // While _time is above zero the item rises; on the frame it drops below zero, y is set
-		   // to _target to remove any overshoot.
+		   // While _time is above zero the item rises; on the frame it reaches or passes zero, y is
+		   // set to _target to remove any overshoot.
+		   if(_time <= 0)
+		   {
+			   finishMove();
+			   return;
+		   }
 		   Vector3 vec = new Vector3(_trans.localPosition.x,_trans.localPosition.y,_trans.localPosition.z);
 		   vec.y += _speed * Time.deltaTime;
-		   if(_time < 0)
-		   {
-			   vec.y = _target;
-		   }
 		   _trans.localPosition = vec;
 		}
+	}
+	
+	// Stops the countdown and puts the item exactly on _target.
+	void finishMove()
+	{
+		_time = -1;
+		Vector3 vec = _trans.localPosition;
+		vec.y = _target;
+		_trans.localPosition = vec;
 	}
 	
 	public Material getMaterial()
@@ -52,13 +62,19 @@
 	
 	/// <summary>
 	/// Example: time 0.5, offset 1 gives speed 2 per second and a target 1 above the current y; a
-	/// call made mid-glide aims 1 above the current position.
+	/// call made mid-glide aims 1 above the current position. With a time of zero or less the item
+	/// is put on the target at once, and any glide in progress ends.
 	/// </summary>
 	public void move(float time, float offset)
 	{
+		_target = offset + _trans.localPosition.y;
+		if(time <= 0)
+		{
+			finishMove();
+			return;
+		}
 		_time = time;
 		_speed = offset / _time;
-		_target = offset + _trans.localPosition.y;
 	}
 	
 	public void setup(string text, string gc, Material mat)
